Game ids come in base, solo and VIP forms, but the constants class offers no way to get from a variant back to its base game. Callers should be able to ask for the base id of any game id, with ids that are already base returned as they are.

The solo and VIP ids are plain string constants. The relation between a variant and its base game exists only as a convention: the comment above the solo ids says "solo" goes in front of the base id, so "phom" becomes "solophom", and GAME_XITO_VIP and GAME_BAUCUA_VIP carry "vip" the same way. Code that holds one of these strings and wants to treat all forms of a game alike has to compare against every variant or cut the prefix itself. That knowledge belongs beside the ids.

I want one static lookup, GetBaseGameId, that removes a leading "vip" or "solo" and otherwise hands the id back. A switch over every variant constant would also work, but it would repeat the naming rule case by case and need another case for each new variant. The two prefixes become private constants, so the lengths used for cutting come from the same strings that are matched. The comparison is ordinal, because these are identifiers and should not depend on the device's culture.

Today, getting from "vipxito" to "xito" is left to the caller. With the lookup, "vipxito" gives "xito", "solophom" gives "phom", and "phom" gives "phom". The match is case-sensitive and only one prefix is removed. An id that starts with neither prefix, such as "chuyenxu", passes through untouched, so a caller can apply the lookup without first checking which form it has. A null id is not a game id, and I leave it to fail rather than invent a meaning for it.

The class summary says every member is a const except CP_CODE, which stops being true once there is a method, so that sentence has to speak of fields and mention the lookup. No existing constant changes its name or value, so code that reads CLIENT_VERSION or assigns CP_CODE is unaffected. A test should pin one VIP id, one solo id and one base id.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the client's fixed identifiers: build and platform strings, per-game timer values, login
 /// and top-up kinds, seat positions, game id strings, numeric service codes and numeric event
-/// codes. Every member is a compile-time const except CP_CODE, which is a writable static field.
+/// codes. Every field is a compile-time const except CP_CODE, which is a writable static field;
+/// the only method, GetBaseGameId, maps a VIP or solo game id to its base id.
 /// Service codes and event codes are two separate integer sets whose ranges overlap, so a bare
 /// number maps to a name only when it is known which set it came from. Const values are copied into
 /// each assembly that uses them when it is compiled, so a change here reaches other assemblies only
@@ -95,6 +96,10 @@
 
 	public const string GAME_CHUYEN_XU = "chuyenxu";
 
+	private const string SOLO_PREFIX = "solo";
+
+	private const string VIP_PREFIX = "vip";
+
 	/// <summary>
 	/// Solo variants put "solo" in front of the base id, e.g. GAME_PHOM "phom" becomes
 	/// GAME_PHOM_SOLO "solophom", and GAME_TIENLEN_MN_DC "tienlenmndc" becomes "solotienlenmndc".
@@ -179,6 +184,19 @@
 	public const string GAME_BAUCUA_VIP = "vipbaucua";
 
 	/// <summary>
+	/// Returns the base id behind a VIP or solo game id, e.g. "vipxito" gives "xito" and "solophom"
+	/// gives "phom"; an id with neither prefix comes back unchanged.
+	/// </summary>
+	public static string GetBaseGameId(string gameId)
+	{
+		if (gameId.StartsWith(VIP_PREFIX, System.StringComparison.Ordinal))
+			return gameId.Substring(VIP_PREFIX.Length);
+		if (gameId.StartsWith(SOLO_PREFIX, System.StringComparison.Ordinal))
+			return gameId.Substring(SOLO_PREFIX.Length);
+		return gameId;
+	}
+
+	/// <summary>
 	/// Numeric service codes start here. They are not declared in value order and range from 0
 	/// (SERVICE_REGISTER) up to 64001 (SERVICE_FALL_TEXT).
 	/// </summary>
